The sign-up form only remembers that "an" identification was validated, not which one. Once the identification check succeeds, the user can change the identification number or its type and still finish the registration. The new values are then submitted without ever being checked against the sign-up service, and an already registered customer is not caught.

Finishing should only go ahead for the same identification and type that were validated. If either has changed since, the user should be told to validate again instead of being registered. Leading or trailing spaces should not count as a change.

Today `IsValidIdentification` is a single boolean. `ValidateCustomerAsync` sets it to true in two places: the branch where the service returns an unsuccessful payload with a message, and the normal branch after the name fields are filled from `CIFINResponse`. `FinishOperationAsync` tests `await ValidateRequiredFields() && IsValidIdentification` and nothing else. Nothing in this class clears the flag when `Identification` or `IdentificationType` changes afterwards. A validation of one number therefore authorises the registration of any other number. `SaveCustomerAsync` then sends `Identification.Trim()` and `IdentificationType.Id`, whatever they happen to be at that moment.

The view probably fires `ValidateCustomerCommand` when the identification entry is left, but only under its own conditions. So I can't count on every change causing a new check. The gate has to live in the view model.

One option is to reset the flag in the `Identification` setter. `IdentificationType` comes from the base class, though, so I would need a property-changed hook there too, and it would also fire on the prefill and clearing the view does itself. Instead I will record what was actually checked: the trimmed identification and the identification type id. These are captured when the validation request is built, and they are stored next to the flag whenever `ValidateCustomerAsync` sets it to true. `FinishOperationAsync` then compares them with the current values through a small private helper. Capturing at request time matters. If the user edits the field while the request is in flight, the snapshot still describes the number the service answered for, not the edited one.

I compare the trimmed identification with an ordinal comparison, because `SaveCustomerAsync` sends the trimmed value. If the user validates "1020304050 " and later has "1020304050", both trim to the same string, so no re-check is needed. The type is compared by `IdentificationType?.Id ?? Guid.Empty`. This avoids a null dereference if the view has cleared the type, and a type chosen after a validation done without one then counts as a change. A null snapshot never matches, which covers the case where the flag was never set through a successful check.

`FinishOperationAsync` gets restructured. `ValidateRequiredFields` still runs first, so its alerts appear exactly as before. If the flag is true but the snapshot no longer matches, the flag is cleared and a Spanish "Mi Registro" alert asks the user to validate the identification again, and the method returns. The silent return when the identification was never validated stays as it is, and so does the save-and-navigate path through `ExcecuteFuncAsync`. I rewrite the comment that described the old `&&` condition, and the comment on `_isValidIdentification`, which would otherwise wrongly claim that only `ValidateCustomerAsync` sets it.

Here is an example. The user validates "1020304050" with the type whose id is G1, then edits the field to "1020304051" and taps finish with everything else correct. Today `ValidateRequiredFields` returns true, `IsValidIdentification` is true, and "1020304051" is posted unvalidated. With the change, the snapshot ("1020304050", G1) differs from ("1020304051", G1). The flag becomes false, the alert shows, and no request is sent. If the user runs the check again and it succeeds, the snapshot becomes ("1020304051", G1) and finishing proceeds.

I leave the error branch and the catch block of `ValidateCustomerAsync` alone. The error branch already sets the flag to false. The catch keeps the previous flag, and a stale true left from a different number is now rejected by the snapshot comparison anyway. A retry that throws for the same number keeps its earlier, still correct, validation. The existing-customer branch navigates to login and needs no snapshot. The request model still sends `Identification` untrimmed, as its comment says.

A test should cover four cases. First, validate, then change the identification, and check that finishing shows the re-validation alert and never calls `SignUpB2CAsync`. Second, change only the identification type and expect the same result. Third, validate with surrounding spaces, then remove them only, and check that finishing proceeds. Fourth, finish without any validation and check that it still returns silently.

@@ -55,9 +55,17 @@
         /// </summary>
         private bool _isEmailValid;
         /// <summary>
-        /// Gate for FinishOperationAsync; only ValidateCustomerAsync sets it.
+        /// Gate for FinishOperationAsync; ValidateCustomerAsync sets it, and FinishOperationAsync
+        /// clears it when the identification changed after it was validated.
         /// </summary>
         private bool _isValidIdentification;
+        /// <summary>
+        /// Trimmed identification and identification type id that the last accepting
+        /// ValidateCustomerAsync call checked; FinishOperationAsync compares them with the
+        /// current values.
+        /// </summary>
+        private string _validatedIdentification;
+        private Guid _validatedIdentificationTypeId;
 
         #region Commands exposed to the binder
         /// <summary>
@@ -241,14 +249,39 @@
         }
 
         /// <summary>
+        /// True when the current trimmed identification and identification type match the ones
+        /// recorded by the last ValidateCustomerAsync call that accepted the identification.
+        /// </summary>
+        private bool IsValidatedIdentificationCurrent()
+        {
+            return _validatedIdentification != null
+                && string.Equals(_validatedIdentification, Identification?.Trim(), StringComparison.Ordinal)
+                && (IdentificationType?.Id ?? Guid.Empty) == _validatedIdentificationTypeId;
+        }
+
+        /// <summary>
         /// Metodo para finalizar el proceso de registro del cliente
         /// </summary>
         private async Task FinishOperationAsync()
         {
-            // The && short-circuits only after ValidateRequiredFields has run, so its alerts still
-            // appear; if the identification was never validated, the method then returns without
-            // any message.
-            if (await ValidateRequiredFields() && IsValidIdentification)
+            // ValidateRequiredFields runs first, so its alerts still appear.
+            if (!await ValidateRequiredFields())
+            {
+                return;
+            }
+
+            // A validation only counts for the identification and type that were checked; if
+            // either changed afterwards, the flag is cleared and the user is asked to validate
+            // again. If the identification was never validated, the method returns without any
+            // message.
+            if (IsValidIdentification && !IsValidatedIdentificationCurrent())
+            {
+                IsValidIdentification = false;
+                await _deviceCommunicatorService.PopupAlertAsync("Mi Registro", "Cambiaste tu identificación, por favor valídala nuevamente antes de continuar.");
+                return;
+            }
+
+            if (IsValidIdentification)
             {
                 // The save and navigation run through the base ExcecuteFuncAsync, with the
                 // connection-exception handler passed in as the error callback.
@@ -294,6 +327,11 @@
             UserDialogs.Instance.ShowLoading("Un momento, estamos validando tu identificación.", MaskType.Black);
             try
             {
+                // The identification and type being checked are captured now, so a change made
+                // while the request is running is not mistaken for the validated one.
+                string validatedIdentification = Identification?.Trim();
+                Guid validatedIdentificationTypeId = IdentificationType?.Id ?? Guid.Empty;
+
                 // Identification is sent as typed, not trimmed as it is in SaveCustomerAsync.
                 var requestModel = new CustomerSignUpValidationRequestDTO
                 {
@@ -311,6 +349,8 @@
                 {
                     UserDialogs.Instance.HideHud();
                     IsValidIdentification = true;
+                    _validatedIdentification = validatedIdentification;
+                    _validatedIdentificationTypeId = validatedIdentificationTypeId;
                     await _deviceCommunicatorService.PopupAlertAsync("Mi Registro", response.Data.Payload.Message);
                     return true;
                 }
@@ -345,6 +385,8 @@
                     }
 
                     IsValidIdentification = true;
+                    _validatedIdentification = validatedIdentification;
+                    _validatedIdentificationTypeId = validatedIdentificationTypeId;
                     UserDialogs.Instance.HideHud();
                     // Exists is always false here because the existing case returned earlier. The
                     // results are: message case true, existing true, normal false, error response
